In the career event picture model, each picture's sprite and the texture it is drawn from are chosen in separate steps: a range-wide texture first, then a per-id override wherever the sprite lives in a different atlas. A forgotten override would silently draw from the wrong texture. An id that falls in a range but has no artwork ends up with a texture and no sprite, so the view still builds a picture from nothing. Sprite and texture should always be chosen together, and an id without artwork should have no picture at all. Artwork for existing ids must not change.

The three picture methods share one shape. ConfigureForClub, ConfigureForNational and ConfigureForInternational each begin by assigning PictureTextureProvider to the sticker texture of their range, then switch on the id to pick PictureSprite, sometimes a PicturePosition, and sometimes a second PictureTextureProvider that replaces the first. The sprite and the texture it must be drawn from are therefore two independent decisions, made several lines apart.

That split matters because a sprite only makes sense against its own atlas's texture, which the comment in the club method already says. Six cases depend on the override: ids 1 and 8 for club, 10 and 17 for national, 19 and 26 for international. If someone moves another sticker into EventDetailsAtlas and forgets the second assignment, everything compiles and the wrong region of the wrong texture appears. Nothing in the case itself looks incomplete.

The second consequence is the half-configured picture. Because the range texture is assigned before the switch, an id with no matching case leaves with a texture function and a default PictureSprite. The club comment and the summary on PictureTextureProvider both describe this, so it is known behaviour, but I don't think it is useful behaviour. EventPicture decides whether to draw by testing PictureTextureProvider against null, and then passes PictureSprite straight to Graphic.Create, so the model tells it that there is a picture when there is none.

The cure for both is to make one assignment point that takes the sprite and its texture source together. I want a private SetPicture that receives the sprite, the function that fetches the texture and an optional offset, and stores all three. Each case then becomes a single call, and an id without a case never reaches it. Presence of the texture function then means that a picture has actually been chosen.

Take id 10. Today ConfigureForNational first stores a function returning StickersNational, then case 10 sets PictureSprite to EventDetailsAtlas.Nat2 and swaps the function for one returning the EventDetailsAtlas texture. With the new code case 10 makes one call with Nat2 and DetailsTexture. The caller receives the same sprite, the same texture and an offset still at its default; only the intermediate wrong pairing disappears.

Now take -1 handed to ConfigureForClub. Today PictureTextureProvider returns StickersClub, no case matches, and PictureSprite stays at its default; EventPicture then builds a material and a graphic around that. Afterwards nothing is assigned, PictureTextureProvider is null, and EventPicture's existing null check skips the picture. That is the one difference a caller can notice, and it matches how ids above MaxInternationalId are already treated.

I considered a smaller remedy: keep the switches and add a default case that clears the texture function. That would close the empty-picture gap but leave the pairing problem, and it would add a third place where the same property is written. Moving the assignment into the cases solves both with one rule, and no clearing is needed because nothing is set prematurely.

A static dictionary from id to artwork is the other obvious candidate. It would be compact, but it would read every atlas sprite when the type initialises, instead of reading only the one sprite for the requested id. I would either have to wrap each sprite in a function or check how the atlases behave that early. The switch keeps the present timing, and the id ranges stay easy to read beside their comments.

The texture sources need names if every case is to mention one. Repeating the lambda for EventDetailsAtlas in every call would be noisy, so I give each atlas texture a small static method: BaseTexture, ClubTexture, DetailsTexture, InternationalTexture and NationalTexture. Passing the method group keeps the fetch deferred, which is the point of storing functions here: constructing the model still touches no texture. EventPicture invokes PictureTextureProvider when it creates its material, and that keeps working unchanged.

The offset deserves care. Only some cases assign PicturePosition, and the others rely on the property's default. I make the parameter optional with default(Point), so a case without an offset stores exactly the value it would have had anyway, whether Point is a struct or a class. The explicit offsets remain SPoint values; they convert on assignment to a Point property today, so the same implicit conversion applies when they are passed as an argument. Id 3, for example, keeps Event_06 with (1, -1), and id 12 keeps Event_14 with (0, -2).

The outlines already set both halves in each method, so they have no bug, but they follow the same rule by convention only. I route them through a matching SetOutline so that the invariant holds for the whole model. Knockout and league both keep EventDetailsAtlas.Frame with the details texture, and mini-game, throwdown and training keep their own StickersBaseAtlas sprites with the StickersBase texture. I leave the knockout and league methods separate; folding them together is a different question.

The comments have to follow. The summary on PictureTextureProvider states that it is set for any id in the three ranges, which becomes false. The id constructor's summary mentions only ids above MaxInternationalId as having no picture, so it needs to include ids without a case. The comments about a default texture being replaced go away, and the header gains a sentence on the pairing.

Nothing about the public surface moves: both constructors and all five properties keep their names and types, so EventDetailsViewModel still builds the model from an event and EventPicture still reads the same members. What the types cannot enforce is that a case names the right texture method for its sprite. Sprite and source now sit side by side in one call, though, so a mismatch is visible on reading, which it was not when the override was simply absent.

A test should walk ids 0 to 26 and pin sprite, texture and offset for each, with particular attention to 1, 8, 10, 17, 19 and 26, where the texture differs from the range's usual one. It should also construct a model with an id that has no case, such as -1, and require PictureTextureProvider to be null. One check per event type on the outline sprite and its texture would cover the rest. Fetching textures in a test probably needs the game's assets loaded, so comparing sprites and null-ness may be the practical minimum.

@@ -4,7 +4,9 @@
  * constructor picks the club, national or international table by comparing the id with
  * CareerEventProvider's upper bounds. The public constructor then tests the event's runtime type
  * to set the outline. Texture sources are stored as functions, so a texture is fetched only when a
- * caller invokes one. Properties that neither step sets keep their default values.
+ * caller invokes one. Each sprite is set together with the function for its own atlas's texture,
+ * so either both are chosen or neither is. Properties that neither step sets keep their default
+ * values.
  */
 using System;
 using Dalvitro.Unity.Ui.Orthographic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Ranges are checked in ascending order and earlier branches return, so an id goes to the
-        /// first bound it does not exceed; ids above MaxInternationalId get no picture at all.
+        /// first bound it does not exceed. An id that its table has no case for gets no picture at
+        /// all, and neither does an id above MaxInternationalId.
         /// </summary>
         private EventPictureModel(int id)
         {
@@ -83,139 +86,113 @@
         public Point PicturePosition { get; private set; }
         public Sprite PictureSprite { get; private set; }
         /// <summary>
-        /// Set for any id within the three ranges, even when no case in the table matches that id.
+        /// Returns the texture that PictureSprite belongs to; it stays null when no case in the
+        /// tables matches the id, so a non-null value means that there is a picture to draw.
         /// </summary>
         public Func<ITexturino> PictureTextureProvider { get; private set; }
 
         private void ConfigureForClub(int id)
         {
-            // Default texture for club stickers; cases that take their sprite from
-            // EventDetailsAtlas replace it, since a sprite must be drawn from its own atlas's
-            // texture.
-            PictureTextureProvider = () => Assets.Textures.CareerMode.StickersClub;
-
-            // Cases cover ids 0 to 8; a club-range id without a case keeps the club texture but
-            // gets no sprite.
+            // Cases cover ids 0 to 8, with 1 and 8 drawn from EventDetailsAtlas; a club-range id
+            // without a case gets no picture.
             switch (id)
             {
                 case 0:
-                    PictureSprite = StickersClubAtlas.Event_01;
+                    SetPicture(StickersClubAtlas.Event_01, ClubTexture);
                     break;
                 case 1:
-                    PictureSprite = EventDetailsAtlas.Club1;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Club1, DetailsTexture);
                     break;
                 case 2:
-                    PictureSprite = StickersClubAtlas.Event_03;
+                    SetPicture(StickersClubAtlas.Event_03, ClubTexture);
                     break;
                 case 3:
-                    PictureSprite = StickersClubAtlas.Event_06;
-                    // Per-sticker offset of (1, -1); other entries use (0, -1), (0, -2) or (-1,
-                    // -1).
-                    PicturePosition = new SPoint(1, -1);
+                    SetPicture(StickersClubAtlas.Event_06, ClubTexture, new SPoint(1, -1));
                     break;
                 case 4:
-                    PictureSprite = StickersClubAtlas.Event_05;
+                    SetPicture(StickersClubAtlas.Event_05, ClubTexture);
                     break;
                 case 5:
-                    PictureSprite = StickersClubAtlas.Event_04;
-                    PicturePosition = new SPoint(0, -1);
+                    SetPicture(StickersClubAtlas.Event_04, ClubTexture, new SPoint(0, -1));
                     break;
                 case 6:
-                    PictureSprite = StickersClubAtlas.Event_07;
+                    SetPicture(StickersClubAtlas.Event_07, ClubTexture);
                     break;
                 case 7:
-                    PictureSprite = StickersClubAtlas.Event_08;
+                    SetPicture(StickersClubAtlas.Event_08, ClubTexture);
                     break;
                 case 8:
-                    PictureSprite = EventDetailsAtlas.Club2;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Club2, DetailsTexture);
                     break;
             }
         }
 
         private void ConfigureForInternational(int id)
         {
-            PictureTextureProvider = () => Assets.Textures.CareerMode.StickersInternational;
-
-            // Ids 18 to 26; as in the club table, ids 19 and 26 switch to the EventDetailsAtlas
-            // texture along with their sprite.
+            // Ids 18 to 26, with 19 and 26 drawn from EventDetailsAtlas.
             switch (id)
             {
                 case 18:
-                    PictureSprite = StickersInternationalAtlas.Event_25;
+                    SetPicture(StickersInternationalAtlas.Event_25, InternationalTexture);
                     break;
                 case 19:
-                    PictureSprite = EventDetailsAtlas.Inter2;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Inter2, DetailsTexture);
                     break;
                 case 20:
-                    PictureSprite = StickersInternationalAtlas.Event_28;
-                    PicturePosition = new SPoint(0, -1);
+                    SetPicture(StickersInternationalAtlas.Event_28, InternationalTexture, new SPoint(0, -1));
                     break;
                 case 21:
-                    PictureSprite = StickersInternationalAtlas.Event_26;
-                    PicturePosition = new SPoint(1, -1);
+                    SetPicture(StickersInternationalAtlas.Event_26, InternationalTexture, new SPoint(1, -1));
                     break;
                 case 22:
-                    PictureSprite = StickersInternationalAtlas.Event_21;
+                    SetPicture(StickersInternationalAtlas.Event_21, InternationalTexture);
                     break;
                 case 23:
-                    PictureSprite = StickersInternationalAtlas.Event_24;
-                    PicturePosition = new SPoint(0, -1);
+                    SetPicture(StickersInternationalAtlas.Event_24, InternationalTexture, new SPoint(0, -1));
                     break;
                 case 24:
-                    PictureSprite = StickersInternationalAtlas.Event_27;
+                    SetPicture(StickersInternationalAtlas.Event_27, InternationalTexture);
                     break;
                 case 25:
-                    PictureSprite = StickersInternationalAtlas.Event_23;
-                    PicturePosition = new SPoint(0, -1);
+                    SetPicture(StickersInternationalAtlas.Event_23, InternationalTexture, new SPoint(0, -1));
                     break;
                 case 26:
-                    PictureSprite = EventDetailsAtlas.Inter1;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Inter1, DetailsTexture);
                     break;
             }
         }
 
         private void ConfigureForNational(int id)
         {
-            PictureTextureProvider = () => Assets.Textures.CareerMode.StickersNational;
-
             // Ids 9 to 17, with 10 and 17 drawn from EventDetailsAtlas.
             switch (id)
             {
                 case 9:
-                    PictureSprite = StickersNationalAtlas.Event_11;
+                    SetPicture(StickersNationalAtlas.Event_11, NationalTexture);
                     break;
                 case 10:
-                    PictureSprite = EventDetailsAtlas.Nat2;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Nat2, DetailsTexture);
                     break;
                 case 11:
-                    PictureSprite = StickersNationalAtlas.Event_13;
-                    PicturePosition = new SPoint(0, -1);
+                    SetPicture(StickersNationalAtlas.Event_13, NationalTexture, new SPoint(0, -1));
                     break;
                 case 12:
-                    PictureSprite = StickersNationalAtlas.Event_14;
-                    PicturePosition = new SPoint(0, -2);
+                    SetPicture(StickersNationalAtlas.Event_14, NationalTexture, new SPoint(0, -2));
                     break;
                 case 13:
-                    PictureSprite = StickersNationalAtlas.Event_15;
+                    SetPicture(StickersNationalAtlas.Event_15, NationalTexture);
                     break;
                 case 14:
-                    PictureSprite = StickersNationalAtlas.Event_16;
-                    PicturePosition = new SPoint(-1, -1);
+                    SetPicture(StickersNationalAtlas.Event_16, NationalTexture, new SPoint(-1, -1));
                     break;
                 case 15:
-                    PictureSprite = StickersNationalAtlas.Event_17;
+                    SetPicture(StickersNationalAtlas.Event_17, NationalTexture);
                     break;
                 case 16:
-                    PictureSprite = StickersNationalAtlas.Event_18;
+                    SetPicture(StickersNationalAtlas.Event_18, NationalTexture);
                     break;
                 case 17:
-                    PictureSprite = EventDetailsAtlas.Nat1;
-                    PictureTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
+                    SetPicture(EventDetailsAtlas.Nat1, DetailsTexture);
                     break;
             }
         }
@@ -225,14 +202,12 @@
         /// </summary>
         private void ConfigureForKnockout()
         {
-            OutlineTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
-            OutlineSprite = EventDetailsAtlas.Frame;
+            SetOutline(EventDetailsAtlas.Frame, DetailsTexture);
         }
 
         private void ConfigureForLeague()
         {
-            OutlineTextureProvider = () => Assets.Textures.Atlases.EventDetailsAtlas;
-            OutlineSprite = EventDetailsAtlas.Frame;
+            SetOutline(EventDetailsAtlas.Frame, DetailsTexture);
         }
 
         /// <summary>
@@ -241,20 +216,65 @@
         /// </summary>
         private void ConfigureForMiniGame()
         {
-            OutlineTextureProvider = () => Assets.Textures.CareerMode.StickersBase;
-            OutlineSprite = StickersBaseAtlas.Outline_minigame;
+            SetOutline(StickersBaseAtlas.Outline_minigame, BaseTexture);
         }
 
         private void ConfigureForThrowdown()
         {
-            OutlineTextureProvider = () => Assets.Textures.CareerMode.StickersBase;
-            OutlineSprite = StickersBaseAtlas.Outline_throwdown;
+            SetOutline(StickersBaseAtlas.Outline_throwdown, BaseTexture);
         }
 
         private void ConfigureForTrainingEvent()
         {
-            OutlineTextureProvider = () => Assets.Textures.CareerMode.StickersBase;
-            OutlineSprite = StickersBaseAtlas.Outline_training;
+            SetOutline(StickersBaseAtlas.Outline_training, BaseTexture);
+        }
+
+        /// <summary>
+        /// The only place that assigns the outline, so its sprite and texture source are always
+        /// set together.
+        /// </summary>
+        private void SetOutline(Sprite sprite, Func<ITexturino> textureProvider)
+        {
+            OutlineSprite = sprite;
+            OutlineTextureProvider = textureProvider;
+        }
+
+        /// <summary>
+        /// The only place that assigns the picture. The texture source must be the one for the
+        /// atlas that the sprite comes from; stickers that need no offset leave the position out.
+        /// </summary>
+        private void SetPicture(Sprite sprite, Func<ITexturino> textureProvider, Point position = default(Point))
+        {
+            PictureSprite = sprite;
+            PictureTextureProvider = textureProvider;
+            PicturePosition = position;
+        }
+
+        // Texture sources, one per atlas. They are passed on as functions and not called here, so
+        // building a model fetches no texture.
+        private static ITexturino BaseTexture()
+        {
+            return Assets.Textures.CareerMode.StickersBase;
+        }
+
+        private static ITexturino ClubTexture()
+        {
+            return Assets.Textures.CareerMode.StickersClub;
+        }
+
+        private static ITexturino DetailsTexture()
+        {
+            return Assets.Textures.Atlases.EventDetailsAtlas;
+        }
+
+        private static ITexturino InternationalTexture()
+        {
+            return Assets.Textures.CareerMode.StickersInternational;
+        }
+
+        private static ITexturino NationalTexture()
+        {
+            return Assets.Textures.CareerMode.StickersNational;
         }
     }
 }
